A sound channel can only change loudness or end abruptly. Its volume is a plain value and stopping takes effect at once, so music and ambience cut off hard when a scene changes, and every game has to write its own ramp. Channels should be able to move to a given volume over a number of seconds, and to fade to silence and then stop. It should also be possible to fade out everything at once and to ask whether a channel is fading. A zero length applies immediately, and a paused channel holds its fade until it plays again.

Volume on a channel is a virtual auto-property, and nothing in the class moves it over time. In the update pass, the only thing besides the native update that ends a channel is its ParentSound being Stopped, which sets State to Stopped on the spot. Anyone who wants a gentle ending has to keep a timer, write Volume every frame, and then set the channel's State to Stopped.

The update pass is the natural home for this. UpdateChannelStates already visits every non-empty slot and decides there whether a channel is still alive, and Media calls it, probably once per frame. If a fade lives in the channel and moves in that pass, there is no second loop to keep in step and no new obligation for callers.

The pass receives no time, so I need a clock. Changing the signature of UpdateChannelStates would break the call in Media, so I measure the gap between passes with a static Stopwatch that restarts on each pass. Before the first pass it has never run and reads zero, so a fade begun before then simply does not move on that pass. A fade begun between two passes is credited with the whole interval on its first step, which ends it early by at most one step; I accept that in return for not keeping a timestamp per channel.

A raw gap is risky after a long stall, such as loading a level or the application sitting in the background. A one-second fade would then finish in a single jump, which is exactly the hard cut I want to avoid. I cap the step at 0.1 seconds. The price is that below ten passes per second a fade takes longer than asked, and for audio that seems better than a click.

For the ramp I keep the target and the seconds left, and do not store a starting volume. Each step moves Volume by the remaining distance times step divided by remaining time. That is still a straight line: with volume 0.8, target 0 and 0.5 seconds left, a 0.1 step takes off a fifth and gives 0.64 with 0.4 left, and the next takes off a quarter and gives 0.48. Both steps are 0.16. Under the present lines the same two passes leave Volume at 0.8 unless something else writes it.

Working from the current Volume also settles what happens when a caller sets Volume during a fade. With a stored start, the next pass would overwrite the caller's value without a trace. Here the fade carries on from the new value and still reaches its target on time. A caller who wants to end the fade outright can ask for a fade of zero seconds, which sets the volume immediately and leaves no time remaining.

Order inside the pass matters. I advance the fade before UpdateNative, so a platform channel that reads Volume there gets the new value in the same pass. The stop, however, belongs after UpdateNative, because a platform update may well write State itself and could undo a stop made earlier. So the finished fade-out joins the existing parent test, and either condition sets State to Stopped. From there the channel takes the same route as one whose parent has stopped, which probably covers disposal and the parent's own count; I do not want a second cleanup path beside it.

Fading to silence and stopping is kept separate from fading to volume zero. Somebody may want to duck an ambience loop to nothing and bring it back, and that channel has to stay alive. A flag records whether the end of the fade should stop the channel, and starting an ordinary fade clears it. That means a channel on its way out can be rescued by fading it up again before the pass that would stop it.

A fade advances only while State is Playing. If a paused channel kept fading, the player would resume into silence or find the sound gone. The consequence is that fading out everything does not end a paused channel until it plays again, unless the length is zero: then the volume drops at once, no time is left, and the next pass stops the channel whatever its state. Negative lengths and NaN fail the greater-than-zero test and behave like zero.

Fading out everything walks the Channels list and has to skip empty slots, just as the pass does with its null test, since Media writes null into the list after disposing channels. It only sets fields and Volume on each channel and removes nothing, so iterating directly is safe. A channel that is already fading out restarts with the new length, which I find easier to predict than keeping whichever ends sooner.

One thing still has to be checked on the platform side. Sound sets Volume just before PlayNative, so the native volume is probably applied at the start, but a fade is only audible if later changes to Volume reach the player too. If the Android channel reads it only once, its UpdateNative or a Volume override has to pass it on. I keep the abstract members as they are, so existing channel classes still compile, and a channel that never fades goes through the pass with its Volume untouched.

Tests should use a fake channel that records the Volume seen in UpdateNative. They should pin that a fade moves steadily, with a small tolerance because float subtraction can leave a sliver for one more pass, and that it lands exactly on the target. They should also pin that a fade-out ends in Stopped while a plain fade to zero does not, that a paused channel keeps its volume and remaining time, that a zero-length fade-out is silent at once and stopped by the next pass, and that a long gap moves a fade by no more than 0.1 seconds' worth.

@@ -2,6 +2,7 @@
 namespace Delta.Multimedia
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using BralaVan.Dynamic.Attributes;
 
 	/// <summary> Plays sounds </summary>
@@ -11,8 +12,24 @@
 		/// <summary> Number of concurrently playing sounds allowed </summary>
 		internal const int MaxChannels = 32;
 
+		/// <summary> Longest time in seconds a fade moves in one update pass </summary>
+		private const float MaxFadeStep = 0.1f;
+
+		/// <summary> Measures the time between two update passes </summary>
+		private static readonly Stopwatch PassClock = new Stopwatch();
+
 		/// <summary> Gets/Sets the number of active channels. Should only need to set 0 </summary>
 		public static int ActiveChannels { get; set; }
+
+		/// <summary> Fades out every channel, each one stops when its fade ends </summary>
+		public static void FadeOutAll(float seconds)
+		{
+			foreach (SoundChannel channel in Channels)
+			{
+				if (channel != null)
+					channel.FadeOut(seconds);
+			}
+		}
 
 		/// <summary>
 		/// Gets the next free channel index
@@ -45,15 +62,25 @@
 			ActiveChannels = 0;
 			List<SoundChannel> disposing = new List<SoundChannel>();
 
+			// Capped so that a long gap between passes does not finish a fade in one jump.
+			float fadeStep = (float)PassClock.Elapsed.TotalSeconds;
+			if (fadeStep > MaxFadeStep)
+				fadeStep = MaxFadeStep;
+			PassClock.Reset();
+			PassClock.Start();
+
 			for (int i = 0; i < Channels.Count; i++)
 			{
 				if (Channels[i] != null)
 				{
 					SoundChannel channel = Channels[i];
+					// The fade moves first, so the native update can use the new volume.
+					channel.AdvanceFade(fadeStep);
 					channel.UpdateNative();
 
-					// Stopping the parent sound stops every channel it owns.
-					if (channel.ParentSound.State == MediaState.Stopped)
+					// Stopping the parent sound stops every channel it owns. A finished fade out
+					// stops only its own channel.
+					if (channel.ParentSound.State == MediaState.Stopped || channel.HasFadedOut)
 						channel.State = MediaState.Stopped;
 
 					if (channel.State == MediaState.Playing) // count active ones
@@ -77,8 +104,19 @@
 		/// <summary> Gets/Sets the playing state </summary>
 		public MediaState State { get; set; }
 
-		/// <summary> Gets and sets the volume </summary>
+		/// <summary> Gets and sets the volume, a running fade continues from a newly set value </summary>
 		public virtual float Volume { get; set; }
+
+		/// <summary> True while a fade still has time left </summary>
+		public bool IsFading { get { return fadeRemaining > 0; } }
+
+		/// <summary> True when a fade out has ended and the channel has to stop </summary>
+		private bool HasFadedOut { get { return stopAfterFade && !IsFading; } }
+
+		// Target volume, seconds left and whether the channel stops at the end of the fade.
+		private float fadeTarget;
+		private float fadeRemaining;
+		private bool stopAfterFade;
 
 		/// <summary> Gets and sets the pitch </summary>
 		public float Pitch { get; set; }
@@ -104,6 +142,41 @@
 			ParentSound = setParent;
 		}
 
+		/// <summary> Moves the volume evenly to a target, at once if seconds is not positive </summary>
+		public void FadeTo(float targetVolume, float seconds)
+		{
+			fadeTarget = targetVolume;
+			fadeRemaining = seconds > 0 ? seconds : 0;
+			stopAfterFade = false;
+			if (!IsFading)
+				Volume = targetVolume;
+		}
+
+		/// <summary> Fades to silence, the channel stops when the fade ends </summary>
+		public void FadeOut(float seconds)
+		{
+			FadeTo(0, seconds);
+			stopAfterFade = true;
+		}
+
+		/// <summary> Moves a running fade on. A channel that is not playing holds its fade </summary>
+		private void AdvanceFade(float step)
+		{
+			if (!IsFading || State != MediaState.Playing)
+				return;
+
+			if (step < fadeRemaining)
+			{
+				Volume += (fadeTarget - Volume) * (step / fadeRemaining);
+				fadeRemaining -= step;
+			}
+			else
+			{
+				Volume = fadeTarget;
+				fadeRemaining = 0;
+			}
+		}
+
 		public abstract void Dispose();
 	}
 }
